On tablets, the grid of products missing from the magazine fixes its column count when its view is first built. The view is kept and shown again when the user comes back to the tab, and the fragment does nothing when the device rotates. After a rotation, the grid can keep three columns in landscape or four in portrait, with spacing sized for the old layout. An orientation that is neither portrait nor landscape gets no layout at all, so the list shows nothing.

The grid should always match the current orientation, keep the user's scroll position when it switches, and fall back to a sensible column count.

Today `OnCreateView` builds the whole screen once, inside `if (mainView == null)`. It reads `Resources.Configuration.Orientation` a single time. On a phone it takes a `PreCachingLinearlayoutManager`. On a tablet it takes a three-column `GridLayoutManager` for `Portrait` and a four-column one for `Landscape`. It then computes `verticalSpace`, hands that value to the `ProductsElementAdapter` constructor and sets the adapter. When the fragment shows again, the cached `mainView` comes back unchanged. Nothing in the fragment reacts to a configuration change.

That leaves three weaknesses. The first is a returning fragment. The container keeps a list of these fragments and probably reuses them in a pager. A tablet user who opens the tab in portrait, rotates and then comes back gets the portrait grid in landscape. The second is an activity that handles rotation itself. `Fragment.OnConfigurationChanged` then probably fires, but it is not overridden, so the grid stays as it was. The third is an orientation that is neither `Portrait` nor `Landscape`, such as `Undefined` or `Square`. On a tablet neither `else if` matches, so `_layoutManager` stays null and `SetLayoutManager(null)` leaves the RecyclerView with nothing to lay out.

A concrete case shows the cost. Take seven products on a tablet, so `_dataSource.Count` is 8 with the trailing placeholder. Built in portrait, `setVerticalSpace` gives (8-1)/3+1 = 3 rows, doubled to 6 × spacing, with three columns. After a rotation to landscape the grid should have four columns and (8-1)/4+1 = 2 rows, that is 4 × spacing. Today it keeps three columns and 6 × spacing until the fragment is thrown away. With the change, the next `OnCreateView` or `OnConfigurationChanged` moves it to four columns and 4 × spacing.

I want one place that knows how many columns the current device and orientation need, and one routine that brings the list into line with that number. `getColumnsForOrientation` returns 1 on phones, 4 for `Landscape` and 3 for anything else. The last rule is the fallback that fixes the null layout manager: an undefined orientation now gets the portrait grid instead of no grid. `applyLayoutForOrientation` compares that number with the one last applied, kept in a new `currentColumns` field. It returns early when they match, and otherwise updates the layout manager, the spacing and the adapter.

Two choices are open for the layout manager: build a new `GridLayoutManager` on every change, or set `SpanCount` on the existing one. I change `SpanCount`. The RecyclerView then keeps the same layout manager, and `setVerticalSpace` already reads `SpanCount` through `as GridLayoutManager`, so it picks up the new value without change. A new layout manager is built only on the first pass, while `_layoutManager` is still null. A phone always yields 1 column, so after that first pass it never reaches the `SpanCount` branch. The cast to `GridLayoutManager` is therefore only reached on tablets, where the manager is a grid.

The adapter is the awkward part. `verticalSpace` reaches `ProductsElementAdapter` only through its constructor, and I don't want to assume a setter on a class outside this file. So when the column count changes, the routine builds a new adapter with the recomputed value, in the same way `OnCreateView` did. Before doing so it unhooks `OnItemClick` from the old adapter, so the discarded one keeps no handler from this fragment. Building the adapter again costs little, because the column count only changes on rotation and the work happens once per change.

Replacing the adapter can probably send the list back to the top. The routine therefore takes `_layoutManager.OnSaveInstanceState()` before changing `SpanCount` and gives it back through `OnRestoreInstanceState` after `SetAdapter`. `IParcelable` comes from `Android.OS`, which the file already imports. On the first pass there is no earlier state, so the restore is skipped.

`OnCreateView` becomes simpler. Inside the `mainView == null` block it still inflates the layout, finds the RecyclerView, picks `spacingInPixels`, adds the `SpacesItemDecoration` once and sets `OverScrollMode`. The block must keep the decoration: adding it on every return would stack the spacing. After the block it calls `applyLayoutForOrientation(Resources.Configuration.Orientation)`. On the first visit this does the full setup. On a later visit it returns at once if the orientation matches, and otherwise adjusts the grid. `spacingInPixels` is set in the block before that call, so `setVerticalSpace` still sees the right spacing.

The new `OnConfigurationChanged` override calls the same routine with `newConfig.Orientation`, but only when `mainView` exists. Without a view there is no RecyclerView to adjust, and the next `OnCreateView` handles the orientation anyway. Whether this override fires at all depends on how the activity declares its configuration changes, which still has to be checked. The `OnCreateView` path covers a returning fragment either way.

Three comments become false and need new wording. The class summary should say that the grid follows the orientation. The comment above `if (mainView == null)` says the placeholder and adapter are not added again. The adapter can now be rebuilt, so the comment should say that the block keeps the placeholder and decoration single and that the adapter changes only with the column count. The comment in `setVerticalSpace` says "Portrait has 3 columns"; the wording becomes "other orientations", which matches the new fallback. The landscape example there stays correct. `OnItemClick` and the placeholder added in `OnCreate` are not touched, so the last position still calls `goToProductsFragment`. The constructor signature the container uses is unchanged.

The first edge case is an orientation change while the fragment is alive but its view has never been built. The `mainView` guard covers it. The second is a phone, where every call after the first returns early, so phones behave exactly as before. The third is that the return check needs `_layoutManager` to be set as well as `currentColumns` to match, so the very first call always builds the layout even though `currentColumns` starts at 0. The fourth is an undefined orientation on a tablet, which now yields three columns. That is the one visible change outside rotation, and it replaces an empty list.

A test on a tablet configuration should build the view in portrait with seven products and check three columns and `verticalSpace` equal to 6 × spacing. It should then trigger `OnConfigurationChanged` with landscape and check four columns and 4 × spacing. It should also check that a click on the last position still goes to the products tab, and that one click on a product opens exactly one product fragment, which shows the old handler was detached. A further case should show the view again in `Undefined` orientation and expect a three-column grid. On a phone, neither `OnCreateView` nor a configuration change should replace the adapter after the first build.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Lists the products missing from the magazine, then one last item that switches to the
-	/// magazine products tab.
+	/// magazine products tab. On tablets the grid follows the device orientation: 4 columns in
+	/// landscape and 3 otherwise.
 	/// </summary>
 	public class ProductsNotInMagazineFragment : BaseFragment
 	{
@@ -18,6 +19,7 @@
 		ProductsElementAdapter _adapter;
 		int spacingInPixels;
 		int verticalSpace;
+		int currentColumns;
 
 		View mainView;
 
@@ -49,27 +51,13 @@
 										   Bundle savedInstanceState)
 		{
 			// The view is built only once and reused when the fragment returns, so the placeholder
-			// and adapter are not added again.
+			// and item decoration are not added again; the adapter is only rebuilt when the column
+			// count changes.
 			if (mainView == null)
 			{
 				mainView = inflater.Inflate(Resource.Layout.StoreMainFragment, container, false);
 
 				_recyclerView = mainView.FindViewById<RecyclerView>(Resource.Id.store_products_recycler);
-				var orientation = Resources.Configuration.Orientation;
-
-				if (WellenorSingleton.isIdiomPhone)
-				{
-					_layoutManager = new PreCachingLinearlayoutManager(Activity);
-				}	
-				else if (orientation == Android.Content.Res.Orientation.Portrait)
-				{
-					_layoutManager = new GridLayoutManager(Activity , 3 , GridLayoutManager.Vertical , false);
-				}
-				else if (orientation == Android.Content.Res.Orientation.Landscape)
-				{
-					_layoutManager = new GridLayoutManager(Activity, 4, GridLayoutManager.Vertical, false);
-				}
-
 				if (WellenorSingleton.isIdiomPhone)
 				{
 					spacingInPixels = SymeNia.SKAndroidHelper.dipToPx(0);
@@ -81,16 +69,12 @@
 
 				_recyclerView.AddItemDecoration(new SpacesItemDecoration(spacingInPixels));
 
-				setVerticalSpace();
-
-				_recyclerView.SetLayoutManager(_layoutManager);
-				
-				_adapter = new ProductsElementAdapter(_dataSource, Context, verticalSpace);
-
-				_adapter.ItemClick += OnItemClick;
-				_recyclerView.SetAdapter(_adapter);
 				_recyclerView.OverScrollMode = OverScrollMode.Never;
 			}
+
+			// A view kept from an earlier visit may have been built for the other orientation,
+			// so the layout is checked every time the fragment shows it.
+			applyLayoutForOrientation(Resources.Configuration.Orientation);
 
 			((MainActivity)Activity).setCurrentBottomViewElement(EnumForBottomView.UseSwitchView);
 
@@ -113,11 +97,84 @@
 		
 		}
 
+		public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+		{
+			base.OnConfigurationChanged(newConfig);
+
+			// Only a view that has already been built needs to follow the rotation; a later
+			// OnCreateView picks up the orientation on its own.
+			if (mainView != null)
+			{
+				applyLayoutForOrientation(newConfig.Orientation);
+			}
+		}
+
+		/// <summary>
+		/// Number of columns for the current device and orientation: phones use a single list
+		/// column, tablets use 4 columns in landscape and 3 otherwise.
+		/// </summary>
+		int getColumnsForOrientation(Android.Content.Res.Orientation orientation)
+		{
+			if (WellenorSingleton.isIdiomPhone)
+			{
+				return 1;
+			}
+			return orientation == Android.Content.Res.Orientation.Landscape ? 4 : 3;
+		}
+
+		void applyLayoutForOrientation(Android.Content.Res.Orientation orientation)
+		{
+			int columns = getColumnsForOrientation(orientation);
+			if (_layoutManager != null && columns == currentColumns)
+			{
+				return;
+			}
+			currentColumns = columns;
+
+			// Keeps the scroll position across a change of column count.
+			IParcelable scrollState = null;
+
+			if (_layoutManager == null)
+			{
+				if (WellenorSingleton.isIdiomPhone)
+				{
+					_layoutManager = new PreCachingLinearlayoutManager(Activity);
+				}
+				else
+				{
+					_layoutManager = new GridLayoutManager(Activity, columns, GridLayoutManager.Vertical, false);
+				}
+				_recyclerView.SetLayoutManager(_layoutManager);
+			}
+			else
+			{
+				scrollState = _layoutManager.OnSaveInstanceState();
+				((GridLayoutManager)_layoutManager).SpanCount = columns;
+			}
+
+			setVerticalSpace();
+
+			// The adapter receives the vertical space when it is built, so a new one is created
+			// whenever the column count changes.
+			if (_adapter != null)
+			{
+				_adapter.ItemClick -= OnItemClick;
+			}
+			_adapter = new ProductsElementAdapter(_dataSource, Context, verticalSpace);
+			_adapter.ItemClick += OnItemClick;
+			_recyclerView.SetAdapter(_adapter);
+
+			if (scrollState != null)
+			{
+				_layoutManager.OnRestoreInstanceState(scrollState);
+			}
+		}
+
 		private void setVerticalSpace(){
 			
 			// Rows are ceil((n+1)/columns) for the n products of this list and its last item,
 			// doubled, times the spacing; for example 7 products in landscape (4 columns):
-			// (8-1)/4+1 = 2 rows, so 4 × spacing. Portrait has 3 columns. On phones the spacing
+			// (8-1)/4+1 = 2 rows, so 4 × spacing. Other orientations have 3 columns. On phones the spacing
 			// is 0, which makes the result 0.
 			int columns = (_layoutManager as GridLayoutManager)?.SpanCount ?? 1;
 			verticalSpace = (spacingInPixels * (((_dataSource.Count - 1) / columns + 1) * 2));
